The design editor's history can undo and redo, but it cannot tell whether a design differs from the stand it was last loaded or saved with. Kennen overwrites the stand and nothing keeps that reference, so the editor cannot show an "unsaved changes" marker that clears on its own when the user undoes back to the saved stand. There is also no way to throw away all changes since the last save in one step. Both should work, and the discard itself should be undoable like any other change.

Right now a Spur holds the current Stand, the last Gruppe, a timestamp, and the two step collections. Kennen is documented as the entry point after loading or saving. It sets Stand and clears Gruppe, and that is all it does. Once the next Merken runs, Stand moves on and the loaded or saved text is gone. It may still sit somewhere in Zurueck, but nothing marks which entry it is. So the class cannot answer "is this design dirty?". A caller would have to keep its own copy of the saved text per design, and then also carry that copy across Umbenennen and drop it in Vergessen, which is exactly the bookkeeping this class already does.

The natural home is the Spur. I add one more field, Gespeichert, and set it in Kennen next to Stand. Because Umbenennen moves the whole Spur object to the new key, and Vergessen removes it, the saved stand follows renames and disappears with the history for free. Neither method needs to change.

A design can also be known only through Merken. In that case the first Merken just sets the baseline and returns false. I treat that baseline as the saved stand too. The design has not been changed yet at that point, so it should not start out dirty. If Stand is null, Gespeichert is null as well, because Kennen is the only other place that writes Gespeichert and it writes Stand too. Setting Gespeichert in that same branch therefore never overwrites a real saved stand.

For the query I compare texts: Ungespeichert is true when a Spur exists, Stand is not null, and Stand differs from Gespeichert. I could have counted steps away from a marker, but step counting breaks in three cases. Merging a group changes the text without adding a step. Stepping back past the saved stand and then making a new edit discards the redo path. And Tiefe can push old steps out. Comparing texts avoids all of that.

Take Kennen("A", "s0"), then Merken("A", "s1", "farbe"), which returns true. Ungespeichert gives true. Zurueck returns "s0", and Ungespeichert drops to false. Vor returns "s1", and it is true again. Now a merging case: Kennen("A", "s0"), then Merken with "s1" and then "s0" in the same group within Zusammenfassen. The first call creates one step and the second merges. Stand ends up "s0" again, so the design reports clean even though Zurueck still holds a step. A step counter would call it dirty. Today none of these questions can be asked.

For discarding, I want the result to be undoable. Verwerfen therefore does not rewrite the collections by hand. It calls Merken with the saved stand and no group. A null group never merges, so the current stand becomes its own undo step. The redo steps get cleared, the depth check against Tiefe still applies, and Gruppe is reset, all exactly as for an ordinary edit. Verwerfen returns the saved stand, in the same spirit as Zurueck and Vor returning the stand to put into the design. It returns null when there is no Spur, no saved stand, no current stand, or nothing differs, so a disabled menu entry does not create an empty step.

Continuing the first example after Vor: Zurueck holds ["s0"] and Stand is "s1". Verwerfen returns "s0", Zurueck becomes ["s0", "s1"], and Ungespeichert is false. A following Zurueck returns "s1". Calling Verwerfen again returns "s0".

Nothing existing changes behaviour. Kennen, Merken, Zurueck and Vor return what they did before. The only addition in Merken is the extra assignment in the baseline branch. Kennen's summary needs to mention the new role of the stand it records, and the baseline comment in Merken needs to say that the baseline counts as saved. Tests should pin the examples above, and they should cover four more points. First, Ungespeichert is false for an unknown design. Second, it survives Umbenennen under the new name. Third, a later Kennen after saving resets the reference without touching the undo steps. Fourth, undoing a Verwerfen restores the discarded text.

@@ -17,6 +17,8 @@
     {
         public string? Stand;
         public string? Gruppe;
+        /// <summary>Der zuletzt geladene oder gespeicherte Stand; Vergleichspunkt fuer Ungespeichert.</summary>
+        public string? Gespeichert;
         public DateTime Zuletzt;
         public readonly LinkedList<string> Zurueck = new();
         public readonly Stack<string> Vor = new();
@@ -32,11 +34,15 @@
 
     private Spur SpurVon(string design) => _spuren.TryGetValue(design, out var s) ? s : _spuren[design] = new Spur();
 
-    /// <summary>Setzt den Stand eines Designs ohne Verlaufseintrag (etwa nach Laden oder Speichern).</summary>
+    /// <summary>
+    /// Setzt den Stand eines Designs ohne Verlaufseintrag (etwa nach Laden oder Speichern) und merkt ihn
+    /// als gespeicherten Stand, gegen den Ungespeichert vergleicht und zu dem Verwerfen zurueckkehrt.
+    /// </summary>
     public void Kennen(string design, string stand)
     {
         var s = SpurVon(design);
         s.Stand = stand;
+        s.Gespeichert = stand;
         s.Gruppe = null;
     }
 
@@ -47,8 +53,9 @@
     public bool Merken(string design, string stand, string? gruppe = null)
     {
         var s = SpurVon(design);
-        // The first stand seen only sets the baseline; there is nothing to undo to.
-        if (s.Stand is null) { s.Stand = stand; return false; }
+        // The first stand seen only sets the baseline; there is nothing to undo to. Without an
+        // earlier Kennen the baseline also counts as the saved stand.
+        if (s.Stand is null) { s.Stand = stand; s.Gespeichert = stand; return false; }
         if (s.Stand == stand) return false;
         var jetzt = _uhr();
         // Merging needs a non-null group equal to the last one, at most 1.5 s since the previous
@@ -69,6 +76,26 @@
 
     public bool KannZurueck(string design) => _spuren.TryGetValue(design, out var s) && s.Zurueck.Count > 0;
     public bool KannVor(string design) => _spuren.TryGetValue(design, out var s) && s.Vor.Count > 0;
+
+    /// <summary>
+    /// True, wenn der aktuelle Stand vom zuletzt geladenen oder gespeicherten abweicht. Verglichen wird
+    /// der Inhalt, nicht die Zahl der Schritte: wer bis zum gespeicherten Stand zurueck geht, ist wieder sauber.
+    /// </summary>
+    public bool Ungespeichert(string design) =>
+        _spuren.TryGetValue(design, out var s) && s.Stand is not null && s.Stand != s.Gespeichert;
+
+    /// <summary>
+    /// Legt den zuletzt geladenen oder gespeicherten Stand wieder ins Design, als eigener Verlaufsschritt,
+    /// der sich rueckgaengig machen laesst. Liefert den Stand, oder null wenn nichts zu verwerfen ist.
+    /// </summary>
+    public string? Verwerfen(string design)
+    {
+        // Discarding goes through Merken without a group, so it never merges into the previous
+        // step, respects Tiefe and clears the redo steps like any other change.
+        if (!_spuren.TryGetValue(design, out var s) || s.Gespeichert is not { } gespeichert || s.Stand is null || s.Stand == gespeichert) return null;
+        Merken(design, gespeichert);
+        return gespeichert;
+    }
 
     /// <summary>Eine Stufe zurueck: der Stand, der ins Design zu legen ist, oder null wenn keiner da ist.</summary>
     public string? Zurueck(string design)
